The entry checks and the mode choice in the axis grid's object snap routine are harder to read than they need to be. The entity type is tested and then cast again, everything useful sits inside the grid data check, and the snap mode is compared afresh in each link of a long chain. That the remaining modes give nothing is never stated in the method body. Make the exits and the choice between modes plain at a glance, so a mode can be checked or added safely. The snap points, their order and the method signature must stay as they are.

The method does two things before it produces any point: it decides whether the entity is a polyline carrying a grid, and then it decides which snap mode it is answering. Both decisions are written in a way that hides their shape. The polyline question is asked with an `is` test and then answered again by a cast two lines later. The grid question wraps all the remaining work in an `if` block, so each mode's code starts one level deeper than it has to.

The mode decision is the bigger nuisance. It is a chain of five comparisons, all of the same parameter `mode` against constants of the same enumeration: perpendicular, nearest, end, mid and centre. A reader has to look at every condition to be sure that none of them tests something else as well. The chain has no final `else`, so the fact that other modes add nothing can only be worked out from what is absent.

A `switch` on `mode` says exactly what the chain means: one value, a handful of named cases, and the rest. The comparisons are plain equality against distinct enumeration members, so the labels are equivalent to the conditions and their order carries no meaning. I keep the present order anyway, because that leaves each body where a reader expects it. I also write a `default` label with a short comment, since doing nothing for the other modes is a decision and deserves to be seen.

Turning the grid check into an early return goes together with this. On its own, a `switch` inside the existing block would push every mode body one level further to the right, and the loops in them are already nested deeply enough. With the check inverted to return when `XDataRead` fails, the `switch` takes the level that the block used to occupy, and the bodies keep their present indentation. The result is flatter at the top and no deeper anywhere else.

For the type check I use `as` followed by a null comparison. It asks the question once and leaves a typed variable, and it matches the early return that follows. A null entity fails the `is` test today and leaves the method; under the new form `as` gives null and the method leaves at the same point. A line or a circle takes the same way out in both versions. A polyline passes in both and goes on to the grid read.

I considered splitting each mode into its own method and letting the main one only dispatch. That would make the choice short, but each method would need the snap collection, most of them the grid and some of them one of the points passed along, and the bodies would move for no gain in meaning. A table of delegates keyed by mode is heavier still for five fixed cases. The `switch` is the smallest form that states the choice directly.

Three inputs show that nothing changes for the caller. With `ModeMid` on a polyline whose grid can be read, the present code finds the comparisons with perpendicular, near and end false, and the fourth one true, then runs the midpoint loops. The new code selects the `ModeMid` label and runs the same loops. With `ModeTangent`, all five comparisons fail today and `snaps` is left as it came in; in the new code the `default` label is reached and `snaps` is again left alone. With `ModeCenter` exactly one point, the polyline's `StartPoint`, is added either way.

There are a few language details to respect. All sections of a `switch` share one declaration space, which would matter if two modes declared a local of the same name directly in their body. All the bodies except the centre one open with `foreach` loops, and a loop variable such as `digt` is confined to its own loop, so its reuse from case to case is fine. Each section needs its own `break`, placed after the last loop has closed and not inside it. The compiler rejects a section that falls through, so forgetting one cannot slip by.

The work between the grid check and the mode choice has to stay where it is. The builder is created, `UpdateCoords` runs and `StartPoint` is read for every mode, including those that end up adding nothing. Moving any of that into the cases would save a little for unsupported modes, but it would change when the coordinates are refreshed, and that is not wanted here. `BaseOsnapOverruleClass` calls this static method with all nine arguments, so the signature stays untouched.

A test should pin down the equivalence: for one grid polyline, each of the five modes gives the same points in the same order as before, and a mode such as `ModeTangent` leaves the collection empty. Two more cases cover the exits, namely an entity that is not a polyline and a polyline without grid data, both of which must add nothing. These probably need to run inside AutoCAD, since the entities are its own database types.

@@ -21,21 +21,21 @@
             AcGe.Point3d pick, AcGe.Point3d last, AcGe.Matrix3d view, AcGe.Point3dCollection snaps,
             AcGe.IntegerCollection geomIds, AcGe.Matrix3d insertion)
         {
-            if (!(ent is AcDb.Polyline)) return;
-
-            AcDb.Polyline pline = (AcDb.Polyline)ent;
+            AcDb.Polyline pline = ent as AcDb.Polyline;
+            if (pline == null) return;
 
             AxisArcGridClass axisGrid;
             // Polylines without readable grid data get no snap points.
-            if (pline.XDataRead(out axisGrid))
+            if (!pline.XDataRead(out axisGrid)) return;
+
+            AxisArcGridBuilder builder = new AxisArcGridBuilder(axisGrid, DatabaseHelper.GetConversionFactor());
+            builder.UpdateCoords(pline);
+            AcGe.Point3d origin = pline.StartPoint;
+
+            switch (mode)
             {
-                AxisArcGridBuilder builder = new AxisArcGridBuilder(axisGrid, DatabaseHelper.GetConversionFactor());
-                builder.UpdateCoords(pline);
-                AcGe.Point3d origin = pline.StartPoint;
-
                 // Perpendicular snaps are measured from the last picked point.
-                if (mode == AcDb.ObjectSnapModes.ModePerpendicular)
-                {
+                case AcDb.ObjectSnapModes.ModePerpendicular:
                     foreach (AxisPolarGridLine digt in axisGrid.GridDigt)
                     {
                         using (AcDb.Line l = new AcDb.Line(digt.StartPoint, digt.EndPoint))
@@ -63,9 +63,9 @@
                                 snaps.Add(p1);
                         }
                     }
-                }
-                else if (mode == AcDb.ObjectSnapModes.ModeNear)
-                {
+                    break;
+
+                case AcDb.ObjectSnapModes.ModeNear:
                     foreach (AxisPolarGridLine digt in axisGrid.GridDigt)
                     {
                         using (AcDb.Line l = new AcDb.Line(digt.StartPoint, digt.EndPoint))
@@ -87,9 +87,9 @@
                                 snaps.Add(p1);
                         }
                     }
-                }
-                else if (mode == AcDb.ObjectSnapModes.ModeEnd)
-                {
+                    break;
+
+                case AcDb.ObjectSnapModes.ModeEnd:
                     foreach (AxisPolarGridLine digt in axisGrid.GridDigt)
                     {
                         snaps.Add(digt.StartPoint);
@@ -111,9 +111,9 @@
                             snaps.Add(digt.StartPoint + normal * axisGrid.GridAlph[i].Offset);
                         }
                     }
-                }
-                else if (mode == AcDb.ObjectSnapModes.ModeMid)
-                {
+                    break;
+
+                case AcDb.ObjectSnapModes.ModeMid:
                     foreach (AxisPolarGridLine digt in axisGrid.GridDigt)
                     {
                         using (AcDb.Line l = new AcDb.Line(digt.StartPoint, digt.EndPoint))
@@ -132,12 +132,16 @@
                             snaps.Add(p.GetPointAtDist(p.Length / 2));
                         }
                     }
-                }
-                else if (mode == AcDb.ObjectSnapModes.ModeCenter)
-                {
+                    break;
+
+                case AcDb.ObjectSnapModes.ModeCenter:
                     // The contour start point is the common centre of every arc.
                     snaps.Add(pline.StartPoint);
-                }
+                    break;
+
+                default:
+                    // The grid offers no points for the other modes.
+                    break;
             }
         }
     }
